A plane render set can report one draw area while its grid, bars and axes text use another. Only assigning DrawArea brings them together; a freshly created set and one that has just imitated another set have no such assurance. Code that lays things out from the reported area could then disagree with what is drawn. The four parts should always use the area the set reports, and imitating should leave that area as it was.

The set keeps its own drawArea field, which the DrawArea getter returns, and each of the four parts takes a draw area of its own. The only code that lines these up is the setter. The constructor stores DrawAreaInformers.Empty in the field and tells the parts nothing, and Imitate copies grid, bars and axes text from the other set without touching the area at all. So the getter's answer is only certain to match the parts right after an assignment. That matters because GraphPlane reads the render ratio from the reported area, while the parts presumably draw with the area they hold themselves.

Take a new set that nobody has assigned an area to. Today DrawArea returns DrawAreaInformers.Empty, while the grid and the others hold whatever they started with. Afterwards all four hold that same Empty object. Now take set A on area a and set B on area b, and call B.Imitate(A). Today B.DrawArea still returns b, but if a part's own Imitate carries its area along, that part is now on a. Whether the parts do this has to be checked in their classes; this set should not depend on the answer. Afterwards B still reports b, and its four parts are on b whichever way they copy.

For Imitate there are two ways to restore agreement: keep the receiving set's area, or take over the source's. I keep the receiver's. The getter already keeps its value through a copy, so this leaves the reported result alone, and the area is something supplied to a set from outside, which fits it belonging to the set that was given it. Taking over the source's area would silently move the receiver onto another graph's region. The one caller-visible risk is code that copies a set and counts on the parts bringing the source's area with them. GraphRenderSet imitates its plane and also assigns the plane's area, so it probably does not count on that, but its copying path deserves a look.

The four assignments move out of the setter into one private method, ShareDrawArea, which the constructor, Imitate and the setter all call. Repeating them in three places would invite the same drift if a fifth part were ever introduced. The setter still swaps null for DrawAreaInformers.Empty before handing the area on, and the parts still receive it in the same order. In the constructor the call comes after the parts exist and the field is filled, so nothing unset is passed along. In Imitate it comes last, so that it overrides anything the copies brought in.

A test should use two distinct informers, assign one to each set, imitate, and check that the receiver's getter and all four parts agree on the receiver's informer. A second should check that a new set's parts start on DrawAreaInformers.Empty, and a third that assigning null still leads there. Imitating a set from itself should leave its area unchanged as well.

@@ -30,6 +30,8 @@
             rightBar = new RenderableVerticalBar(1.015f);
             axesText = new RenderableMultiText(RenderingArea.InsideGraph);
             drawArea = DrawAreaInformers.Empty;
+            // The parts start on the same area that the getter reports.
+            ShareDrawArea();
             // A no-op handler lets RenderRequested be raised even when no subscriber is attached.
             RenderRequested = new EventHandler(Fallback);
         }
@@ -58,6 +60,9 @@
             leftBar.Imitate(org.leftBar);
             rightBar.Imitate(org.rightBar);
             axesText.Imitate(org.axesText);
+            // The draw area belongs to this set and is not taken from org. It is handed out again
+            // last, so that no part is left on an area that came along with the copy.
+            ShareDrawArea();
         }
 
         public void ApplyPreviewPreferences(IPreviewPreferenceSuite preferences, IGraphAnalysisSetup graphSetup)
@@ -85,12 +90,19 @@
                 // A null assignment is replaced by DrawAreaInformers.Empty before it is passed on,
                 // so the parts and the getter receive that object instead of null.
                 drawArea = value != null ? value : DrawAreaInformers.Empty;
-                grid.DrawArea = drawArea;
-                leftBar.DrawArea = drawArea;
-                rightBar.DrawArea = drawArea;
-                axesText.DrawArea = drawArea;
+                ShareDrawArea();
             }
             get { return drawArea; }
+        }
+
+        // Puts all four parts on the area that the DrawArea getter reports. Call it after anything
+        // that changes the field or may have changed the area of a single part.
+        private void ShareDrawArea()
+        {
+            grid.DrawArea = drawArea;
+            leftBar.DrawArea = drawArea;
+            rightBar.DrawArea = drawArea;
+            axesText.DrawArea = drawArea;
         }
 
         #region CompoundRender handling
